The undo/redo stack tests mostly look at the next entry on each side, so a stack that keeps the wrong entries further down could still pass. Extend them to cover what the stack holds as a whole. Adding a change after several undos should be shown to discard every undone change, switching back and forth between undo and redo should reach the changes in the right order, and a refused duplicate should leave everything as it was. Clearing should be shown to call nothing on the changes and leave a stack that works normally afterwards. Existing checks stay.

The weakness here is one of depth. In the Clear test, once stack.Clear() returns, the assertions are that Modified has reached 6, that nothing can be undone or redone, and that both descriptions are empty. Those are all statements about the top of each side. They say nothing about whether the changes themselves were touched on the way out, or whether the stack still behaves when it is used again.

The same gap shows where a duplicate is refused. After the attempt to add change2 again, the only thing asserted is that modifiedCount is still 3. A stack that threw the right exception after already dropping its redo side would satisfy that, because no event fires. The next step adds change3, which is supposed to clear the redo side anyway, so the damage would be hidden straight away.

That step also has a limit of its own. The comment there counts three successful adds plus one Undo, so when change3 goes on, exactly one undone change is waiting. With a single entry, removing the next redo entry and removing the whole redo side look identical. To tell them apart I need at least two undone changes before the new one is added.

A concrete case makes this clear. Take three changes, undo twice, and the redo side holds the second change with the third behind it. Now add a fourth. A correct stack reports nothing to redo. A stack that drops only the next entry would still offer "The third change". The present sequence, with one undone entry, cannot produce that difference, while the new test expects an empty redo description and fails on the faulty stack.

Checking the flags right after the add is still not the whole story, so the new test then walks all the way down and back up. The expected walk is undo fourth, undo first, redo first, redo fourth. The second and third changes must not appear in it, and their counts must stay at one undo and no redo. This shows the discarded entries are really gone and not merely hidden for a moment.

To express such a walk I need the order of calls across changes, and the test change cannot give that today. Its Undo and Redo only increment UndoCount and RedoCount. If the second change is undone and then the first, each ends with an UndoCount of 1, and the reverse order gives the very same numbers. With a list shared between the changes, the first case reads "Undo The second change", "Undo The first change", and the reverse is visibly different.

I could get at order with the counters alone by verifying every change after every single step. That works, but for a walk over several entries it becomes a long block of count assertions in which the actual sequence is hard to see. One expected list states it directly, and a failure points to the first position that differs. The counters stay, since they remain the clearest check for an individual change.

The list comes in through a second constructor on the test change. The existing one-argument constructor delegates to it with a fresh list of its own, so every test that passes only a description keeps working and its counters behave as before. Recording then needs no null check in Undo or Redo. I prefer this to a static list, which would carry entries from one test to the next unless something reset it.

The comparison itself belongs in a small helper next to VerifyChange, taking the expected calls as trailing arguments. Passing none means no calls are expected, which is just what I want right after the fourth change is added: adding must not undo or redo anything. NUnit's CollectionAssert compares both the order and the number of entries, so an extra call at the end is caught as well as a missing one.

Back-and-forth use deserves its own test. With two changes added, I undo, redo and undo again, which should only ever touch the second change. One more undo reaches the first, and two redos bring both back. The expected record is six calls long, the second change ends with two undos and two redos, and the first with one of each. Modified should stand at 8, two adds plus six moves, in line with the rule in the header comment that it fires once per successful call.

For Clear, the counts before the call are already settled by the two undos: none for the first change, one undo each for the second and third. I repeat those expectations after clearing. Take a stack that empties itself by undoing whatever is left. The first change would go to an UndoCount of 1, the flags would still be false and the descriptions empty. The present assertions could accept that, provided Modified is raised only once, while the count check rejects it.

Then I reuse the cleared stack. Adding a fourth change, undoing it and redoing it should show only that change, with an empty undo side after the Undo and an empty redo side after the Redo. Three more successful calls take Modified from 6 to 9. I use a new change here and do not add a cleared one again, because whether a forgotten change may come back is a separate question, and I would want to check the stack's duplicate rule before pinning that down.

After the refused duplicate I assert the full state: the first change next to undo, the second next to redo, and the counts still at zero for the first and one undo for the second. This is probably already how the stack behaves, since refusing change1 evidently does not stop change2 from being refused right after it. The assertion makes it explicit that a refusal has no side effect, before the next add changes the picture.

The header comment needs a sentence about the shared list, since it describes what the tests check, and the file needs System.Collections.Generic for the list type. I leave VerifyStackState alone: ItemChangeWatcherTests calls it with the stack, two flags and two descriptions, and nothing here calls for a different shape. Everything else is confined to the tests, so the only result a maintainer notices is that a stack which mishandles its deeper entries now fails. If one of the new cases does fail, the stack should be looked at before the expectation is relaxed.

@@ -3,9 +3,12 @@
  * test adds changes, then undoes, redoes or clears them. It checks CanUndo and CanRedo, the
  * descriptions of the next entries to undo and redo, each change's call counts, and how often
  * Modified fired. Modified is expected to fire once per successful call and never on a rejected
- * one. VerifyStackState is public and static so ItemChangeWatcherTests reuses it.
+ * one. Tests that walk through the whole stack also let their changes record into one shared list,
+ * which shows the order of the calls across changes. VerifyStackState is public and static so
+ * ItemChangeWatcherTests reuses it.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace PtxUtils.UndoRedo
@@ -59,6 +62,11 @@
 			Assert.Throws(typeof(ArgumentException), () => stack.AddChange(change2));
 			Assert.AreEqual(3, modifiedCount);
 
+			// A rejected add leaves both sides of the stack and the changes themselves alone.
+			VerifyStackState(stack, true, true, "The first change", "The second change");
+			VerifyChange(change1, 0, 0);
+			VerifyChange(change2, 1, 0);
+
 			// After successfully changing, the redo stack should be cleared
 			var change3 = new TestUndoRedoChange("The third change");
 			stack.AddChange(change3);
@@ -183,6 +191,77 @@
 		}
 
 		[Test]
+		public void AddChangeDiscardsAllUndoneChanges()
+		{
+			int modifiedCount = 0;
+			stack.Modified += () => ++modifiedCount;
+
+			var calls = new List<string>();
+			var change2 = new TestUndoRedoChange("The second change", calls);
+			var change3 = new TestUndoRedoChange("The third change", calls);
+
+			stack.AddChange(new TestUndoRedoChange("The first change", calls));
+			stack.AddChange(change2);
+			stack.AddChange(change3);
+			stack.Undo();
+			stack.Undo();
+			VerifyStackState(stack, true, true, "The first change", "The second change");
+			VerifyCalls(calls, "Undo The third change", "Undo The second change");
+
+			// Two changes wait to be redone, so dropping only the next one would leave the third.
+			calls.Clear();
+			stack.AddChange(new TestUndoRedoChange("The fourth change", calls));
+			Assert.AreEqual(6, modifiedCount);
+			VerifyStackState(stack, true, false, "The fourth change", "");
+			VerifyCalls(calls);
+
+			// Walking down and up again must not come across the discarded changes.
+			while (stack.CanUndo)
+				stack.Undo();
+			VerifyStackState(stack, false, true, "", "The first change");
+			while (stack.CanRedo)
+				stack.Redo();
+			VerifyStackState(stack, true, false, "The fourth change", "");
+			VerifyCalls(calls, "Undo The fourth change", "Undo The first change",
+				"Redo The first change", "Redo The fourth change");
+			VerifyChange(change2, 1, 0);
+			VerifyChange(change3, 1, 0);
+			Assert.AreEqual(10, modifiedCount);
+		}
+
+		[Test]
+		public void UndoAndRedoBackAndForth()
+		{
+			int modifiedCount = 0;
+			stack.Modified += () => ++modifiedCount;
+
+			var calls = new List<string>();
+			var change1 = new TestUndoRedoChange("The first change", calls);
+			var change2 = new TestUndoRedoChange("The second change", calls);
+			stack.AddChange(change1);
+			stack.AddChange(change2);
+
+			// Turning around after each step only ever reaches the second change.
+			stack.Undo();
+			stack.Redo();
+			stack.Undo();
+			VerifyStackState(stack, true, true, "The first change", "The second change");
+
+			stack.Undo();
+			stack.Redo();
+			VerifyStackState(stack, true, true, "The first change", "The second change");
+
+			stack.Redo();
+			VerifyStackState(stack, true, false, "The second change", "");
+			VerifyCalls(calls, "Undo The second change", "Redo The second change", "Undo The second change",
+				"Undo The first change", "Redo The first change", "Redo The second change");
+			VerifyChange(change1, 1, 1);
+			VerifyChange(change2, 2, 2);
+			// Two adds and six moves.
+			Assert.AreEqual(8, modifiedCount);
+		}
+
+		[Test]
 		public void Clear()
 		{
 			int modifiedCount = 0;
@@ -219,8 +298,21 @@
 			Assert.AreEqual(6, modifiedCount);
 
 			VerifyStackState(stack, false, false, "", "");
-
-			Assert.AreEqual(6, modifiedCount);
+			// Clearing forgets the changes without undoing or redoing them.
+			VerifyChange(change1, 0, 0);
+			VerifyChange(change2, 1, 0);
+			VerifyChange(change3, 1, 0);
+
+			Assert.AreEqual(6, modifiedCount);
+
+			// The cleared changes must not turn up around a change that is added afterwards.
+			stack.AddChange(new TestUndoRedoChange("The fourth change"));
+			VerifyStackState(stack, true, false, "The fourth change", "");
+			stack.Undo();
+			VerifyStackState(stack, false, true, "", "The fourth change");
+			stack.Redo();
+			VerifyStackState(stack, true, false, "The fourth change", "");
+			Assert.AreEqual(9, modifiedCount);
 		}
 
 		/// <summary>
@@ -247,6 +339,15 @@
 		}
 
 		/// <summary>
+		/// Compares the recorded calls, in order, against the expected ones. Passing no expected
+		/// calls checks that nothing was undone or redone.
+		/// </summary>
+		private static void VerifyCalls(List<string> calls, params string[] expectedCalls)
+		{
+			CollectionAssert.AreEqual(expectedCalls, calls, "Wrong undo and redo calls");
+		}
+
+		/// <summary>
 		/// Records calls instead of changing any data, so tests can see exactly which change the
 		/// stack undid or redid.
 		/// </summary>
@@ -254,21 +355,33 @@
 		{
 			public int UndoCount;
 			public int RedoCount;
+			private readonly List<string> calls;
 
 			public TestUndoRedoChange(String description)
+				: this(description, new List<string>())
+			{
+			}
+
+			/// <summary>
+			/// Changes that are given the same list record their calls in it in call order.
+			/// </summary>
+			public TestUndoRedoChange(String description, List<string> calls)
 			{
 				// The setter is private, so the description is fixed at construction.
 				Description = description;
+				this.calls = calls;
 			}
 
 			public void Undo()
 			{
 				UndoCount++;
+				calls.Add("Undo " + Description);
 			}
 
 			public void Redo()
 			{
 				RedoCount++;
+				calls.Add("Redo " + Description);
 			}
 
 			public string Description { get; private set; }
